A database user search has no upper bound on how many entries it returns. A broad search string can match a large part of the user database. The helper then walks every record, opening each user and reading its mail and Id, before anything comes back. Callers that only need the first page of matches, such as a picker showing a short list, pay for the whole walk. I want a way to create the helper with a maximum number of results. The default must keep today's unlimited behaviour so existing construction still works unchanged.

Today `Find` opens the injected `LANDETROUserDB`, hands it to `FindThroughDb`, and closes it in a `finally` block. `FindThroughDb` casts the database to `IGFIUserLocator` and asks `FindUsers` for an enumerator. It then loops, asking `Next` for one record at a time until the returned count is zero. Each user is opened, its "Mail" property and `GetID()` are read, and a filled entry goes into the list. Nothing in that loop stops early, so the cost of a call grows with the number of matching users.

The need is a cap on the result count. The cap is useful because the expensive part is per record: `aUser.Open()` and the property reads happen for every match. The one clean place to stop is inside the loop, before the next `Next` call. Trimming the list after the loop would save nothing, because every record would already have been read.

I am putting the limit on the helper instance rather than on `Find`. `Find` is the `ILandetroUserLookupHelper` method, and changing its signature would ripple into the interface and into the AD sibling. The factory builds this helper with `new LandetroDbUserLookupHelper(landetroUserDb)`. So I keep that constructor and chain it to a new two-argument constructor that passes zero. Zero means no limit, which keeps every existing caller on exactly today's behaviour. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That is the only new exception, and it can only come from the new overload. A read-only `MaxResults` property exposes the configured value, so whoever builds the helper can check it.

`FindThroughDb` is private and static, so it gets the limit as an extra parameter instead of reading a field. `Find` passes `this._maxResults` through. Inside the loop the check comes right after `list.Add(entry)`. When `maxResults` is positive and `list.Count` has reached it, the loop breaks. The check sits after the add, inside the `try`, so it only counts entries that were really produced. A record whose "Mail" or Id read throws is still traced and skipped, as now, and does not use up a slot. Leaving a `while` with `break` from inside a `try` with a `catch` is legal, and the enumerator is simply not asked for more. The database itself is still closed by the `finally` in `Find`, so the early exit leaves no connection open.

I also mend the comment above the first `Next` call. Once the limit exists, a zero count is no longer the only thing that ends the loop.

For an example, take a search that matches 300 users, all with readable mail and Id. With the helper built by the factory today, `Find` returns 300 entries and opens 300 users. With the new constructor and `maxResults` 50, the 50th `list.Add` makes `list.Count` 50. The loop then breaks and `Find` returns 50 entries, after 50 `Next` calls and 50 user opens. Suppose instead the 10th record in that walk throws on `GetProp("Mail")`. The result still holds 50 entries, but the walk reads 51 records, because the failed one is not counted. With `maxResults` 0, or through the one-argument constructor, the condition `maxResults > 0` is false, so the loop runs to the end exactly as before.

One edge case is a limit larger than the number of matches. The count check never fires, and the loop ends on a zero count from `Next` as before. Another is a limit of 1: the first good entry is returned and nothing more is fetched. The empty search string stays untouched; this helper still passes `searchString` on unchanged, and that is a separate question from the cap.

Tests should pin four things. The one-argument constructor returns every match, and `MaxResults` is zero. A positive limit returns exactly that many entries when more exist. Records that fail to read do not count toward the limit. A negative limit throws `ArgumentOutOfRangeException` naming `maxResults`. A fake locator whose enumerator counts `Next` calls would also show that enumeration stops once the limit is reached, rather than being trimmed afterwards.

@@ -13,9 +13,28 @@
     {
         private readonly LANDETROUserDB _landetroUserDb;
 
+        // Highest number of entries Find returns; zero means no limit.
+        private readonly int _maxResults;
+
         public LandetroDbUserLookupHelper(LANDETROUserDB landetroUserDb)
+            : this(landetroUserDb, 0)
         {
+        }
+
+        public LandetroDbUserLookupHelper(LANDETROUserDB landetroUserDb, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "maxResults must be zero (no limit) or positive.");
+            }
+
             this._landetroUserDb = landetroUserDb;
+            this._maxResults = maxResults;
+        }
+
+        public int MaxResults
+        {
+            get { return this._maxResults; }
         }
 
         public System.Collections.Generic.List<LandetroUserLookupHelperResult> Find(string connectionstring, SearchTypeEnum searchType, string searchString)
@@ -24,7 +43,7 @@
 
             try
             {
-                return FindThroughDb(searchString, searchType, this._landetroUserDb);
+                return FindThroughDb(searchString, searchType, this._landetroUserDb, this._maxResults);
             }
             finally 
             {
@@ -32,7 +51,7 @@
             }
         }
 
-        private static System.Collections.Generic.List<LandetroUserLookupHelperResult> FindThroughDb(string searchString, SearchTypeEnum searchType, LANDETROUserDB sd)
+        private static System.Collections.Generic.List<LandetroUserLookupHelperResult> FindThroughDb(string searchString, SearchTypeEnum searchType, LANDETROUserDB sd, int maxResults)
         {
             var list = new System.Collections.Generic.List<LandetroUserLookupHelperResult>();
 
@@ -46,7 +65,8 @@
 
             uint nCount = 100;
 
-            // Each Next call returns one record, and a count of zero ends the loop.
+            // Each Next call returns one record, and a count of zero ends the loop. A positive
+            // maxResults also ends it once that many entries have been collected.
             enumUo.Next(1, out aUser, out nCount);
 
             while (nCount > 0)
@@ -62,6 +82,12 @@
                     entry.Id = aUser.GetID();
 
                     list.Add(entry);
+
+                    if (maxResults > 0 && list.Count >= maxResults)
+                    {
+                        // Stop asking the enumerator for more records once the limit is reached.
+                        break;
+                    }
                 }
                 catch (System.Exception ex)
                 {
